The AIXM 4.5 import rule tests for navaid systems and derived airspaces can pass on a wrong import. The navaid test never checks that the localizer belongs to the ILS. Only the overall number of associations hints at it, so a localizer attached to the VOR/DME goes unnoticed. The airspace test looks at the first two members of the TMA but would accept further ones, and it says nothing about whether the CTR is derived or has members. The tests should pin the exact membership of each system and airspace, without losing any present check.

The navaid test states a rule about which components belong to which system, but it proves only part of it. It checks that the DON system is linked once to the component of subtype 3 and once to the component of subtype 2, and that the IDD system is linked once to the component of subtype 8. Then it checks that NavaidAssociation holds four rows in all. Three of those four rows are identified; the fourth is only counted.

That fourth row is presumably the localizer in the ILS, since the comment says that the ILS has a localizer and a glide path and that both become components of their own. The only thing asserted about the subtype 7 component, though, is its frequency of 110.3. Nothing ties it to the IDD system, although that is the very rule the test describes.

A concrete wrong import shows the hole. Suppose the importer hangs the localizer on DON instead of IDD. The present lines find DON with subtype 3 once, DON with subtype 2 once, IDD with subtype 8 once and four rows in total, so every association check passes. With the membership pinned, DON has three rows where two are expected, and the test fails at the first system. It would fail in the same way if the fourth row were a repeated link for DON to some other component.

The smallest repair is one more count for IDD with the subtype 7 component. Together with the total of four, that would close the navaid case, but only by arithmetic across both systems, and a failure of the total would not say which system is wrong. I prefer to ask each system directly: it has exactly as many association rows as I name members, and each named member occurs once. I keep the total of four as well, because it then means something precise: two systems with two components each, and no association row belonging to anything else.

The airspace test has the same weakness in another form. It fetches the association of the TMA with NUMSEQ_VAL 1 and the one with NUMSEQ_VAL 2, and checks the operation and the second member of each. If the importer wrote a third row for the TMA with NUMSEQ_VAL 3, say the CTR joined a second time, no present line would read it. Under the new check the TMA has three rows against two named members and the test fails. The sequence and operation checks stay, since the membership check says nothing about order or about BASE and UNION.

The comment there also contrasts the TMA, which has no border of its own and is therefore derived, with its members. Today only the ATZ is checked for a DERIVED_CODE of 0. The CTR is used as the base but its own flag is never looked at, so an importer that marks it as derived would pass. I check both members for 0 and also that neither has associations as first member. For that the same check works with no members named: the expected number of rows is zero and there is nothing left to loop over.

Both tests ask the same question of two tables that differ only in their names and key fields, so one private helper can hold the logic, taking the table, the owner field and the member field. Two thin helpers on top, one for NavaidAssociation and one for AirspaceAssociation, keep the field names in one place each and let the test bodies read as the rule they express. The where clauses are built as the present ones are, from a field name and the quoted GFID that Key returns, so no new kind of query reaches the workspace.

The order of the assertions in the helper matters a little. I compare the number of rows first, so that an extra or missing member shows up as a plain difference such as 2 against 3. After that each member is counted for exactly one row. Neither half suffices alone: the row count would accept two links to the VOR and none to the DME, and the per-member count would accept an unnamed extra. Together they leave no room for either.

I hold the CTR and ATZ rows, and the localizer, in local variables rather than querying for them again at each use. The comparisons of SECONDMEMBER_ID with the GFID of the CTR and of the ATZ keep their meaning, and the localizer keeps its 110.3 check on the same row that is then sought in the ILS.

What remains to be confirmed is the test message itself. The expectations that the CTR carries a DERIVED_CODE of 0 and that the TMA has only two members follow from the comment in the test, and are probably what the message holds, but they should be checked by running the tests against it. If one of them fails, the first question is whether the importer or the comment is wrong; relaxing the check would only bring back the present gap.

@@ -21,6 +21,35 @@
             return TestStore.Reopen(gdb);
         }
 
+        /// <summary>
+        /// Checks that the navaid system is made of exactly the given components.
+        /// </summary>
+        private static void AssertNavaidComponents(IFeatureWorkspace workspace, IRow system, params IRow[] components)
+        {
+            AssertMembers(workspace, "NavaidAssociation", "NAVAIDSYSTEM_ID", system, "NAVAIDCOMPONENT_ID", components);
+        }
+
+        /// <summary>
+        /// Checks that the airspace is derived from exactly the given airspaces; from none when none is given.
+        /// </summary>
+        private static void AssertAirspaceMembers(IFeatureWorkspace workspace, IRow airspace, params IRow[] members)
+        {
+            AssertMembers(workspace, "AirspaceAssociation", "FIRSTMEMBER_ID", airspace, "SECONDMEMBER_ID", members);
+        }
+
+        /// <summary>
+        /// Checks that the owner's rows in the association table name each given member once, and nothing else.
+        /// </summary>
+        private static void AssertMembers(IFeatureWorkspace workspace, string table, string ownerField, IRow owner, string memberField, IRow[] members)
+        {
+            string ofOwner = ownerField + " = " + Key(owner);
+            Assert.Equal(members.Length, Count(workspace, table, ofOwner));
+            foreach (IRow member in members)
+            {
+                Assert.Equal(1, Count(workspace, table, ofOwner + " AND " + memberField + " = " + Key(member)));
+            }
+        }
+
         private static string Key(IRow row)
         {
             return "'" + Value(row, "GFID") + "'";
@@ -34,14 +63,19 @@
             // The DME paired with the VOR joins the VOR's system: VOR/DME (6), of a VOR (3) and a DME (2).
             IRow vorDme = Row(workspace, "NavaidSystem", "IDENT_TXT = 'DON'");
             Assert.Equal("6", Value(vorDme, "SUBTYPE_CODE"));
-            Assert.Equal(1, Count(workspace, "NavaidAssociation", "NAVAIDSYSTEM_ID = " + Key(vorDme) + " AND NAVAIDCOMPONENT_ID = " + Key(Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 3"))));
-            Assert.Equal(1, Count(workspace, "NavaidAssociation", "NAVAIDSYSTEM_ID = " + Key(vorDme) + " AND NAVAIDCOMPONENT_ID = " + Key(Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 2"))));
+            IRow vor = Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 3");
+            IRow dme = Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 2");
+            AssertNavaidComponents(workspace, vorDme, vor, dme);
 
             // An ILS with localizer and glide path is an ILS (14); its parts become components of their own (7, 8).
             IRow ils = Row(workspace, "NavaidSystem", "IDENT_TXT = 'IDD'");
             Assert.Equal("14", Value(ils, "SUBTYPE_CODE"));
-            Assert.Equal("110.3", Value(Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 7"), "FREQUENCY_VAL"));
-            Assert.Equal(1, Count(workspace, "NavaidAssociation", "NAVAIDSYSTEM_ID = " + Key(ils) + " AND NAVAIDCOMPONENT_ID = " + Key(Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 8"))));
+            IRow localizer = Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 7");
+            IRow glidePath = Row(workspace, "NavaidComponent", "SUBTYPE_CODE = 8");
+            Assert.Equal("110.3", Value(localizer, "FREQUENCY_VAL"));
+            AssertNavaidComponents(workspace, ils, localizer, glidePath);
+
+            // Two components in each of the two systems, and no association besides.
             Assert.Equal(4, Count(workspace, "NavaidAssociation", ""));
         }
 
@@ -91,13 +125,21 @@
             // The TMA has no border of its own: it is derived, the CTR its base and the ATZ (a circle) joined to it.
             IRow tma = Row(workspace, "Airspace", "IDENT_TXT = 'EADD TMA'");
             Assert.Equal("1", Value(tma, "DERIVED_CODE"));
-            Assert.Equal("0", Value(Row(workspace, "Airspace", "IDENT_TXT = 'EADD ATZ'"), "DERIVED_CODE"));
+            IRow ctr = Row(workspace, "Airspace", "IDENT_TXT = 'EADD CTR'");
+            IRow atz = Row(workspace, "Airspace", "IDENT_TXT = 'EADD ATZ'");
+            Assert.Equal("0", Value(ctr, "DERIVED_CODE"));
+            Assert.Equal("0", Value(atz, "DERIVED_CODE"));
             IRow baseMember = Row(workspace, "AirspaceAssociation", "FIRSTMEMBER_ID = " + Key(tma) + " AND NUMSEQ_VAL = 1");
             Assert.Equal("BASE", Value(baseMember, "OPR_CODE"));
-            Assert.Equal(Value(Row(workspace, "Airspace", "IDENT_TXT = 'EADD CTR'"), "GFID"), Value(baseMember, "SECONDMEMBER_ID"));
+            Assert.Equal(Value(ctr, "GFID"), Value(baseMember, "SECONDMEMBER_ID"));
             IRow union = Row(workspace, "AirspaceAssociation", "FIRSTMEMBER_ID = " + Key(tma) + " AND NUMSEQ_VAL = 2");
             Assert.Equal("UNION", Value(union, "OPR_CODE"));
-            Assert.Equal(Value(Row(workspace, "Airspace", "IDENT_TXT = 'EADD ATZ'"), "GFID"), Value(union, "SECONDMEMBER_ID"));
+            Assert.Equal(Value(atz, "GFID"), Value(union, "SECONDMEMBER_ID"));
+
+            // These two are all its members; the members themselves are not derived and have none.
+            AssertAirspaceMembers(workspace, tma, ctr, atz);
+            AssertAirspaceMembers(workspace, ctr);
+            AssertAirspaceMembers(workspace, atz);
         }
     }
 }
